The PowerPoint session spells the same things out several times over. Two overrides read and widen the application's main window handle with identical code. Every MsoTriState flag is passed as a bare constant, so the Open call shows three unlabelled arguments and the reader has to work out which one is ReadOnly. Each presentation operation also casts the document to dynamic again. Please tidy this so each idea is written once and the flags read as what they mean. PowerPoint must see exactly the same calls and values as today.

The class drives PowerPoint through late-bound COM calls. Several small idioms are written out at each place they are used. `StartupWindowHandle` and `MainWindowHandle` both return `Convert.ToInt64(Application.HWND)`. Only the first carries the comment explaining that this handle names the instance actually reached. The two could drift apart if someone later adjusts one, for example to wrap it in `Call`, and forgets the other.

The tri-state flags are the second duplication. The class declares `MsoTrue = -1` and `MsoFalse = 0` and passes them positionally. In `OpenDocument` the call is `Presentations.Open(path, MsoFalse, MsoFalse, MsoTrue)`. Which false is ReadOnly and which is Untitled is explained only by the doc comment above the method. `Prepare` sets `Visible` to `MsoTrue` and `CloseDocument` sets `Saved` to `MsoTrue`. Each time the reader has to remember that PowerPoint wants -1 rather than a boolean. A single `TriState(bool)` helper states that conversion once. Call sites can then say `TriState(false)` next to an inline label naming the parameter. The two constants become unnecessary and the comment above `PpAlertsNone` has to shrink so it no longer mentions them.

I also considered keeping the constants and labelling them with C# named arguments on the `Open` call. Named arguments on a dynamic COM invocation bind by name at run time. That is a behavioural change, and it rests on the interop exposing the exact parameter names. Positional arguments with a trailing comment per line keep the call identical. The helper returns the same -1 and 0 the constants held, so PowerPoint receives the same values.

The third duplication is the `(dynamic)document` cast. `SaveDocument` casts once. `CloseDocument` casts twice, once to set `Saved` and once to call `Close`. I want one small `AsPresentation(object)` helper that returns the document as dynamic. `CloseDocument` can then bind a local `presentation` and use it for both statements. This adds no new behaviour. It gives the cast a name that says what the object is, and it removes the repeated parenthesised casts inside the lambda body.

For the window handle I am adding a private `WindowHandle()` that both overrides return. The explanatory comment moves onto it. `StartupWindowHandle` returns `long?`, and the helper's `long` converts implicitly, so that override still yields a non-null handle exactly as before. Neither override wraps the read in `Call` today, and the helper does not either. Adding that would change threading or retry behaviour that the base class probably depends on, and that is outside this refactor.

Here is how the values come out. Opening `C:\exam\deck.pptx` today calls `Open` with the path, 0, 0 and -1. Afterwards `TriState(false)` is 0, `TriState(false)` is 0 and `TriState(true)` is -1, so the arguments are identical. In `Prepare` the window becomes visible with `Visible = -1` before and after. When the candidate has an instance holding two presentations and `_attachToBusy` is false, the count check still throws `OfficeBusyException(ExamApp.PowerPoint, 2)`. I leave that check untouched. Closing a dirty presentation sets `Saved` to -1 and then calls `Close`, in that order, so unsaved edits are still discarded without a prompt. The doc comment on `CloseDocument` stays accurate.

Edge cases are few because every value is a compile-time equivalent of what was there. The one thing to watch is the lambda in `Prepare`. `Application.Visible = TriState(true)` is still an assignment expression inside `Do`, just as `Application.Visible = MsoTrue` was, so the delegate shape does not change. In `CloseDocument` the local `presentation` is declared inside the lambda. It therefore lives on whatever thread `Do` runs the action on, as the two casts did before.

Nothing outside the class needs to change. The constants were private. The new helpers are private. Every override keeps its signature. `OfficeSessions` constructs `PowerPointSession` with `(installation, options)`, and that constructor is untouched. The public surface is the same.

A test, if the suite has a fake or a recording stand-in for the COM application, should pin down three things. `Open` receives 0, 0 and -1 after the path. `Visible` and `Saved` are set to -1. `StartupWindowHandle` and `MainWindowHandle` return the same widened value for a given `HWND`. A direct unit test of `TriState` is cheap too: true maps to -1 and false maps to 0. That guards the one place where the meaning of the flags now lives.

@@ -13,10 +13,8 @@
 [SupportedOSPlatform("windows")]
 public sealed class PowerPointSession : OfficeSession
 {
-    // ppAlertsNone; the MsoTriState values msoTrue and msoFalse.
+    // ppAlertsNone.
     private const int PpAlertsNone = 1;
-    private const int MsoTrue = -1;
-    private const int MsoFalse = 0;
 
     private readonly bool _attachToBusy;
 
@@ -30,9 +28,7 @@
 
     protected override object AlertsOff => PpAlertsNone;
 
-    // The handle of PowerPoint's main window, which names the instance actually reached.
-    protected override long? StartupWindowHandle() =>
-        Convert.ToInt64(Application.HWND);
+    protected override long? StartupWindowHandle() => WindowHandle();
 
     /// <summary>
     /// Refuses a running instance that already holds presentations, since the candidate's own work
@@ -47,7 +43,7 @@
                 throw new OfficeBusyException(ExamApp.PowerPoint, open);
         }
 
-        Do(() => Application.Visible = MsoTrue);
+        Do(() => Application.Visible = TriState(true));
     }
 
     /// <summary>
@@ -55,10 +51,14 @@
     /// window the candidate sees.
     /// </summary>
     protected override object OpenDocument(string path) =>
-        Call<object>(() => Application.Presentations.Open(path, MsoFalse, MsoFalse, MsoTrue));
+        Call<object>(() => Application.Presentations.Open(
+            path,
+            TriState(false),  // ReadOnly
+            TriState(false),  // Untitled
+            TriState(true))); // WithWindow
 
     protected override void SaveDocument(object document) =>
-        Do(() => ((dynamic)document).Save());
+        Do(() => AsPresentation(document).Save());
 
     /// <summary>
     /// Close has no save argument; marking the presentation saved first discards unsaved edits
@@ -67,16 +67,16 @@
     protected override void CloseDocument(object document) =>
         Do(() =>
         {
-            ((dynamic)document).Saved = MsoTrue;
-            ((dynamic)document).Close();
+            dynamic presentation = AsPresentation(document);
+            presentation.Saved = TriState(true);
+            presentation.Close();
         });
 
     protected override object OpenDocuments() => Application.Presentations;
 
     protected override void QuitApplication() => Do(() => Application.Quit());
 
-    protected override long MainWindowHandle() =>
-        Convert.ToInt64(Application.HWND);
+    protected override long MainWindowHandle() => WindowHandle();
 
     protected override LiveSnapshot CollectLive(object document) =>
         new()
@@ -85,4 +85,16 @@
             OfficeVersion = OfficeVersion,
             PowerPoint = PowerPointLiveCollector.Collect(document),
         };
+
+    // The handle of PowerPoint's main window, which names the instance actually reached.
+    private long WindowHandle() => Convert.ToInt64(Application.HWND);
+
+    /// <summary>
+    /// The MsoTriState value PowerPoint expects where a flag is boolean: msoTrue (-1) for true,
+    /// msoFalse (0) for false.
+    /// </summary>
+    private static int TriState(bool value) => value ? -1 : 0;
+
+    // A presentation handed back by OpenDocument, bound late like the rest of the object model.
+    private static dynamic AsPresentation(object document) => document;
 }
